A search session keeps reacting to events that should no longer count. When the last item is found just before the timer runs out, the later failure replaces the success while the level is waiting to load, and a late take can likewise turn a failure into a success. Taking an item that is not active is ignored by the item lists, yet still brings in a replacement or notifies the manual. The first ending should stand, with exit presses and takes after it ignored, and a take that takes nothing should change nothing, so that results and the item list stay trustworthy.

EndSearch writes the result into the game state and then, as its summary says, the level loads after a delay that is 1 second by default. Nothing in it asks whether a result has already been written. Each call goes straight to the Game.GetGameState() check and sets the last search result status again. So during that second the session is decided in the player's eyes but still open in the code, and whichever ending arrives last is the one the next scene reads.

The header names three ways to get there: success, the timer running out and the exit button. They are independent, so they can overlap. Suppose the last item is found with half a second left on the timer. EndSearch stores success, and half a second later the timer completes and EndSearch stores fail, before the level has loaded. The reverse is possible too: the timer stores fail, the player taps the last remaining item inside the delay, and the status becomes success. Each extra call probably also schedules another level load, which is one more reason to stop it at the entrance.

The second half of the problem sits in Take. The processor's own comment says that an id which is not active is ignored and sends no message, and the index check does exactly that. But the method returns nothing, so the manager cannot tell an ignored take from a real one. It carries on to the AllFounded question and, per its summary, ends the search, activates a replacement or notifies the manual.

Take a search with 6 items active and 4 waiting, and a take for an id that has already been found. Under the present lines the processor changes nothing, not everything is found, and a replacement is activated anyway: 7 active, 3 waiting, although nothing left the list. Under the new lines the processor answers false, the manager returns, and the state stays at 6 and 4. If instead the id belongs to one of the 6, the answer is true and the flow continues as it does today, with one item out and one in.

For the ending I want a private flag, searchEnded, raised at the top of EndSearch before anything is stored. A second call sees it and returns. In the half-second example, success raises the flag and the timer's fail finds it raised, so success stays. Guarding the individual callers instead would mean repeating the check for the timer, for the last take and for the exit button, and any future caller would have to remember it. EndSearch is the one point they all share.

Stopping the timer on success is the other obvious idea, but it covers only one of the pairs. It does nothing for an exit press after a success or for a take after a failure. Letting a success outrank a fail would also be wrong, since it would reward an item taken after time is up. The rule that the first ending wins needs no ranking.

Take needs the flag as well, not only EndSearch. With the guard in EndSearch alone, a take inside the delay would still move the item to the found list and send its take message, while the counts already stored for the result would not include it. Returning before the processor is asked keeps the lists in step with what was recorded. The order matters here: the flag is checked first, and only then is the processor called.

For the ignored take, having SearchProcessor.Take return a bool is the smallest honest answer, because the processor already knows whether it found the id. Comparing NumberFounded before and after would work from the manager, but it deduces something the callee can simply say. Code that calls the processor's Take as a plain statement still compiles and behaves the same; only a conversion of the method to a delegate without a result would be affected, and I consider that unlikely.

Two consequences deserve attention. An exit press during the one-second delay no longer replaces the result or shortens the wait, so the player leaves when the first delay runs out. In steps ms_104 and ms_106 the manual now hears only of takes that succeed. The tutorial probably activates its object before the player can take it, but that is worth checking by playing those steps through. The flag needs no reset as long as each search gets a fresh component, which is probably the case since leaving a search loads another level.

Tests should pin down the order of events. Success followed by fail leaves success, and fail followed by a take of the last active item leaves fail with the found count unchanged. On the processor, an active id returns true and moves one item, while the same id a second time returns false and moves nothing. At manager level, that second take must leave the number of active items as it is.

@@ -2,10 +2,11 @@
  * Runs one search session. Start picks a search group (the tutorial group for steps ms_103 and
  * ms_206, otherwise a random one) and builds a SearchProcessor from its objects. It then activates
  * as many objects as the searchable list has slots and starts a timer shortened by enemies. Each
- * take activates a replacement until all items are found. Success, the timer running out, or the
- * exit button then call EndSearch, which stores the result in the game state and loads the
- * previous level after a delay. Update also lights the tool buttons after every ten seconds with
- * no window open.
+ * take activates a replacement until all items are found; a take of an item that is not active
+ * changes nothing. Success, the timer running out, or the exit button then call EndSearch. The
+ * first of them decides the search: it stores the result in the game state and loads the previous
+ * level after a delay, while later takes and endings are ignored. Update also lights the tool
+ * buttons after every ten seconds with no window open.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,12 @@
 		/// it from outside.
 		/// </summary>
 		private float toolLightTimer;
+		
+		/// <summary>
+		/// Set by the first EndSearch. The previous level loads only after a delay, and until then
+		/// further takes and endings must not change the stored result.
+		/// </summary>
+		private bool searchEnded;
 		
 		/// <summary>
 		/// Tracks search items in three lists: waiting, active and found. Items only move forward:
@@ -112,10 +119,11 @@
 				}
 			}
 			
-			public void Take(string elementId)
+			public bool Take(string elementId)
 			{
 				// Only the first active item with that id is taken. An id that is not active
-				// (already found or not yet activated) is ignored and sends no message.
+				// (already found or not yet activated) is ignored and sends no message. The
+				// result tells the caller whether an item was really taken.
 				int index = -1;
 				
 				for (int i = 0; i < this.dataActive.Count; i++)
@@ -136,7 +144,11 @@
 					this.dataFounded.Add(data);
 					
 					MessageSender.SendSearchableTakeMessage(data.GetId());
-				}
+					
+					return true;
+				}
+				
+				return false;
 			}
 			
 			public bool AllFounded()
@@ -362,11 +374,22 @@
 		/// <summary>
 		/// Records a take, then either ends the search as a success when everything is found or
 		/// activates a replacement. In tutorial steps ms_104 and ms_106, the manual is notified
-		/// instead and no replacement is activated.
+		/// instead and no replacement is activated. A take after the search has ended, or of an id
+		/// that is not active, does none of this.
 		/// </summary>
 		public void Take(string elementId)
 		{
-			this.searchProcessor.Take(elementId);
+			// The result is already stored, so a late take must not move items any more.
+			if (this.searchEnded)
+			{
+				return;
+			}
+			
+			// Nothing left the active list, so there is nothing to replace or to report.
+			if (this.searchProcessor.Take(elementId) == false)
+			{
+				return;
+			}
 			
 			if (this.searchProcessor.AllFounded() == false)
 			{
@@ -398,9 +421,19 @@
 		/// The game state is filled in before the level loads, so the next scene can read the
 		/// status, elapsed time, location, collection elements for the location's rank and the
 		/// found/total counts. The default delay is 1 second; the exit button passes 0.01.
+		/// Only the first call counts: later ones neither replace the result nor load again.
 		/// </summary>
 		public void EndSearch(SearchResultStatus status, float delay = 1.0f)
 		{
+			// The timer can run out, or the exit button be pressed, while the level load of an
+			// earlier ending is still waiting.
+			if (this.searchEnded)
+			{
+				return;
+			}
+			
+			this.searchEnded = true;
+			
 			if (Game.GetGameState() != null)
 			{
 				Game.GetGameState().SetLastSearchResultStatus(status);
